A license row in the terminal-adding grid checks capacity against the units about to be added, but never shows that number. The user sees a fraction such as "4/5" in red with no sign of how many pending units were counted. Each row should make available the pending number, a usage text that includes it, and the used and pending parts as proportions a usage bar can draw. These must follow every capacity check and change of the used count. The existing fraction, colour and decision on whether a row can be bound must stay the same.

ValidateBound receives unitsCount, the number of units about to be added on top of those already in use. It adds that number to UnitCount and compares the sum with UnitMaxCount. After that the number is gone: no property holds it, so nothing bound to the row can display it.

The only usage text is UnitMaxToUsedFraction, which CountToString builds from the used count and the maximum. It is refreshed when UnitCount is set, and it knows nothing about pending units. The colour, on the other hand, follows CanChangeBound, which does depend on them. So the two things a user reads side by side answer different questions.

A concrete case makes this plain. With a maximum of 5, 3 used and 1 pending, the comparison is 4 < 5 and the capacity side passes, and the text is "3/5". With 2 pending the comparison is 5 < 5, which fails, so the colour is red, yet the text is still "3/5". Nothing in the row says what changed.

Under the new lines the same two calls give a ProjectedFraction of "3+1/5" and then "3+2/5". UsedShare is 0.6 in both. PendingShare is about 0.2 in the first and about 0.4 in the second, where the two together fill the bar. The red colour now has a visible cause next to it.

I considered putting the pending number straight into UnitMaxToUsedFraction. That would be smaller, but the property already has a meaning, the current use against the maximum, and a view or a sort probably relies on it. A separate ProjectedFraction leaves that text alone and lets the view choose which of the two to show. When nothing is pending it falls back to CountToString, so a view that switches over sees the familiar "3/5" and not "3+0/5".

The decision itself must not move. I record the pending units next to the check and leave the hasFreeBound expression exactly as it is. RefreshUsage writes only display properties and never touches CanChangeBound, and its comment says so, because someone could otherwise be tempted to derive the decision from the shares later.

I also thought about publishing a count of free units. I decide against it because the comparison is strict: with 4 used of 5 and 1 pending, plain subtraction says one unit is free while the row is refused. A number that seems to contradict the colour would confuse more than it helps. The projected text states the inputs without promising an outcome.

RefreshUsage belongs at the top of ValidateBound. The method also unchecks a row that cannot be bound, and that raises a change notice. A listener probably recounts the selected rows at such a moment and may call ValidateBound again with a new number. If I published the pending units last, the outer call would then overwrite the newer number with its older one. Publishing first avoids that, and it also means that listeners to the later notices already read the right text.

The UnitCount setter needs no separate recalculation. It ends with ValidateBound(0), which now passes through RefreshUsage with zero pending units. If a row shows "3+2/10" and its used count becomes 4, it goes to "4/10" with PendingUnitCount back at 0. That is the sensible reading, since the setter already reruns the check with no pending units. I note it there, because the call now has a second effect that is easy to miss.

The constructor depends on order, and that dependency grows slightly. RefreshUsage reads UnitMaxCount, so the maximum has to be in place before UnitCount is assigned. The constructor's comment already demands that order for the fraction and the check, so I only widen the reason it gives. By the time construction finishes, the projected text is filled and not null.

The shares need care at the edges. A maximum of 0 would divide by zero, so GetShare returns 0 for any maximum that is not positive, and the text stays "---" through CountToString. More use than the maximum is held at 1. PendingShare is the difference between the clamped projected share and UsedShare: with 4 used, 3 pending and a maximum of 5, the used part is 0.8 and the pending part about 0.2, not 0.6, so the segments never run past the end of the bar. The text still reads "4+3/5", which keeps the overshoot visible.

The parameter is a plain int, so a negative number can come in, even though the comment describes units being added. I do not reject it, because the check accepts it today. The text uses a signed format, so 3 used with minus 1 pending of 5 reads "3-1/5" and not "3+-1/5", and PendingShare is held at 0 since there is nothing to draw as an addition.

Each new property has a private setter with an equality guard and its own change notice. ValidateBound probably runs for every row whenever the selection changes, so repeated results should stay silent. The properties are additions, and existing bindings keep working without them. The grid's view has to bind to the new properties before a user sees anything, and that is separate work in the view.

Tests should pin the text for pending counts of 0, 1 and minus 1, the "---" case, and the reset when UnitCount is set. They should compare shares with a small tolerance, since 0.8 minus 0.6 is not exactly 0.2 in a double, and cover a row whose projected use exceeds its maximum. One more should call ValidateBound twice with the same number and expect no second notice for the new properties. Finally, CanChangeBound should be checked at 3 used of 5 with 1 and then 2 pending, for an enabled binding, so that the strict boundary is seen to hold.

@@ -3,6 +3,7 @@
  * wraps both statuses, formats the usage fraction and joins the extension ids into one string.
  * ValidateBound decides whether the license can take more units, unchecks the row if it cannot,
  * and sets the count colour. Setting UnitCount reruns that check with no pending units.
+ * Each check also publishes the pending units, as a number, as a text and as shares for a bar.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
 
         private Brush _unitCountColor;
 
+        private int _pendingUnitCount;
+
+        private string _projectedFraction;
+
+        private double _usedShare;
+
+        private double _pendingShare;
+
         /// <summary>
         /// Assignment order matters here. BindingStatus and UnitMaxCount must be set before
-        /// UnitCount, because the UnitCount setter formats the fraction and calls ValidateBound.
+        /// UnitCount, because the UnitCount setter formats the fraction and calls ValidateBound,
+        /// which also works out the projected usage from UnitMaxCount.
         /// The license and its Extensions list must be non-null.
         /// </summary>
         public ExtensionLicenseItemViewModel(ExtensionLicense extensionLicense, string companyName)
@@ -58,9 +68,14 @@
 
         /// <summary>
         /// unitsCount is the number of units about to be added on top of the units already in use.
+        /// It is kept in PendingUnitCount until the next call.
         /// </summary>
         public void ValidateBound(int unitsCount)
         {
+            // This comes first so that listeners to the notices raised below read current usage, and
+            // a nested call made by one of them is not overwritten with an older number.
+            RefreshUsage(unitsCount);
+
             // The comparison is strict. With 3 used, 1 pending and a maximum of 5, 4 < 5 allows
             // binding. With 4 used it does not. A maximum of 0 never leaves room for non-negative
             // counts.
@@ -81,6 +96,22 @@
             UnitCountColor = CanChangeBound ? UnitCountColorTrue : UnitCountColorFalse;
         }
 
+        /// <summary>
+        /// Updates what the row shows about pending units. These values are for display only and
+        /// have no influence on CanChangeBound.
+        /// </summary>
+        private void RefreshUsage(int pendingUnitCount)
+        {
+            PendingUnitCount = pendingUnitCount;
+            ProjectedFraction = ProjectedCountToString(UnitMaxCount, UnitCount, pendingUnitCount);
+
+            UsedShare = GetShare(UnitMaxCount, UnitCount);
+            // Both shares are clamped before subtracting, so the two bar segments together never
+            // exceed the whole bar.
+            double projectedShare = GetShare(UnitMaxCount, UnitCount + pendingUnitCount);
+            PendingShare = Math.Max(0.0, projectedShare - UsedShare);
+        }
+
         #region Properties
 
         public Guid LicenseId { get; private set; }
@@ -101,6 +132,9 @@
 
         public int UnitMaxCount { get; private set; }
 
+        /// <summary>
+        /// Covers only the units already in use. ProjectedFraction includes the pending ones.
+        /// </summary>
         public string UnitMaxToUsedFraction { get; private set; }
 
         public string Extensions { get; private set; }
@@ -119,7 +153,46 @@
                 UnitMaxToUsedFraction = CountToString(UnitMaxCount, value);
                 RaisePropertyChanged("UnitCount");
                 RaisePropertyChanged("UnitMaxToUsedFraction");
+                // Besides rerunning the check, this resets the pending units and refreshes the
+                // projected usage for the new count.
                 ValidateBound(0);
+            }
+        }
+
+        /// <summary>
+        /// The number of units given to the latest ValidateBound call.
+        /// </summary>
+        public int PendingUnitCount
+        {
+            get { return _pendingUnitCount; }
+
+            private set
+            {
+                if (value == _pendingUnitCount)
+                {
+                    return;
+                }
+                _pendingUnitCount = value;
+                RaisePropertyChanged("PendingUnitCount");
+            }
+        }
+
+        /// <summary>
+        /// The usage text with pending units, for example "3+1/5". Without pending units it equals
+        /// UnitMaxToUsedFraction.
+        /// </summary>
+        public string ProjectedFraction
+        {
+            get { return _projectedFraction; }
+
+            private set
+            {
+                if (value == _projectedFraction)
+                {
+                    return;
+                }
+                _projectedFraction = value;
+                RaisePropertyChanged("ProjectedFraction");
             }
         }
 
@@ -168,6 +241,42 @@
             }
         }
 
+        /// <summary>
+        /// The part of the maximum already in use, from 0 to 1.
+        /// </summary>
+        public double UsedShare
+        {
+            get { return _usedShare; }
+
+            private set
+            {
+                if (value.Equals(_usedShare))
+                {
+                    return;
+                }
+                _usedShare = value;
+                RaisePropertyChanged("UsedShare");
+            }
+        }
+
+        /// <summary>
+        /// The part of the maximum the pending units would take, limited to what UsedShare leaves.
+        /// </summary>
+        public double PendingShare
+        {
+            get { return _pendingShare; }
+
+            private set
+            {
+                if (value.Equals(_pendingShare))
+                {
+                    return;
+                }
+                _pendingShare = value;
+                RaisePropertyChanged("PendingShare");
+            }
+        }
+
         #endregion Properties
 
         private static string CountToString(int unitMaxCount, int unitCount)
@@ -177,6 +286,28 @@
             return unitMaxCount == 0 ? EmptyString : $"{unitCount}/{unitMaxCount}";
         }
 
+        private static string ProjectedCountToString(int unitMaxCount, int unitCount, int pendingUnitCount)
+        {
+            if (unitMaxCount == 0 || pendingUnitCount == 0)
+            {
+                return CountToString(unitMaxCount, unitCount);
+            }
+
+            // The format always writes the sign, so 1 pending gives "3+1/5" and -1 gives "3-1/5".
+            return $"{unitCount}{pendingUnitCount:+0;-0}/{unitMaxCount}";
+        }
+
+        private static double GetShare(int unitMaxCount, int unitCount)
+        {
+            // Without a positive maximum there is no whole to take a share of.
+            if (unitMaxCount <= 0)
+            {
+                return 0.0;
+            }
+
+            return Math.Min(1.0, Math.Max(0.0, (double)unitCount / unitMaxCount));
+        }
+
         /// <summary>
         /// Every id except the last is followed by ", ", and the last is appended without a
         /// separator. For example, ["A","B","C"] gives "A, B, C", and an empty list gives an empty
